On the patient card, ticking "Совпадает с местом жительства" by mistake loses a registered address that was filled in but not yet saved. Only a saved registered address comes back when the box is cleared; an unsaved one is silently replaced by a copy of the real address, and the operator has to type it again. Clearing the box should bring back the registered address the operator entered for that patient. If the registered address was blank, or was only the untouched copy the form itself made, clearing the box should still give a fresh copy of the real address.

When realAndLegalCheckBox becomes checked, the handler keeps the current registered address only if it is not null and its IsNew is false. In that case the address goes into addressLegalForDelete. Whatever the outcome of that test, Patient.AddressLegal is then set to Patient.AddressReal. An address whose IsNew is true therefore loses its reference from the patient, and the handler keeps no other reference to it.

Clearing the box shows the consequence. If addressLegalForDelete is not null, it is put back; otherwise the handler builds newAddress from the attributes of Patient.AddressReal and assigns that. Take a new patient whose real address has house 10 and whose registered address, just typed, has house 5. Checking the box skips the assignment to addressLegalForDelete because IsNew is true, and clearing it yields a registered address with house 10. The typed house 5 is gone after two clicks.

The shortest fix would be to drop the IsNew condition and put every address into addressLegalForDelete. I reject it because the name of that field suggests that saving the form deletes whatever it holds, and that probably only makes sense for an address that already exists in the database. An unsaved address gets its own field, addressLegalUnsaved, and the saved path keeps its condition and its assignment.

Keeping every unsaved address would be wrong too. A new patient may well start with an empty registered address object, and today checking and clearing the box turns that into a copy of the real address, which is useful. The copy the form makes on clearing is also a new object. Suppose the operator clears the box and gets a copy with house 10, corrects the real address to house 12, then checks and clears the box again. Today the result has house 12. If the untouched copy were kept, the result would be house 10, which nobody entered as a registered address.

So I need to know whether the operator changed the address, and IsLegalAddressEntered answers that by comparing values. For the copy made by the form, the baseline is a set of values read from newAddress right after it is assigned. For any other address, the baseline is a freshly created PATIENT_ADDRESS. If any stored, non-key attribute differs from the baseline, the address counts as entered. In the first example house 5 differs from an empty address, so the address is kept and comes back. In the second, the copy still equals its recorded values, so it is dropped and the new copy has house 12, as today. Comparing with the current real address would fail in that second case, because 10 and 12 differ although nobody touched the copy.

StoredValues applies the filter that describes what belongs to an address: not a primary key, mapped to the database, and stored. Reading the baseline back from newAddress, not from the real address, means that any conversion done by SetAttribute affects both sides equally. One assumption still has to be checked: reading an attribute that was never set on a new address should simply return its empty value. If a blank address also carries a stored link to its patient, it would count as entered and come back blank, so that is worth checking as well.

The form may probably be given another patient while the box stays in use, so a kept address must not end up on the wrong card. I store the patient next to the address and put the address back only if the same patient object is still current. The kept address is also reset each time the box is checked, so an older one cannot reappear after a saved or blank address has been replaced. If an unsaved registered address already is the real address object, it is not kept, because putting it back would leave the two shared after the box was cleared.

When the box is cleared, addressLegalForDelete is still looked at first, so a saved address returns exactly as it does now. The unsaved address comes second, and the copy is the last resort. SetDirty still runs after whichever branch was taken. The form has a public parameterless constructor that other forms use, and the new fields need no setup there.

Tests should pin down four round trips of checking and clearing the box: a typed unsaved address returns as the same object, a blank one becomes a copy of the real address, an untouched copy is rebuilt after the real address changes, and a saved one still returns. A fifth case should switch the patient while the box is checked and confirm that the first patient's address is not given to the second. A copy that the operator then edits is also worth covering, because it is judged against the recorded values and not against an empty address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AKUZ.Entities;
 using PriteTra.Client;
 using PriteTra.Common;
@@ -17,11 +18,47 @@
 	/// </summary>
 	public partial class PatientForm
 	{
+		/// <summary>The registered address entered but never saved that the checked box has replaced, and the patient it was entered for.</summary>
+		private PATIENT_ADDRESS addressLegalUnsaved;
+		private object addressLegalUnsavedOwner;
+
+		/// <summary>The last copy of the real address made as the registered one, and its values at that moment.</summary>
+		private PATIENT_ADDRESS addressLegalCopy;
+		private Dictionary<string, object> addressLegalCopyValues;
+
 		/// <summary>The real address was edited in AddressRealForm: its view and the registered address line (the same object while the box is checked) are refreshed.</summary>
 		private void AddressRealForm_OnEdited(object sender, EventArgs e)
 		{
 			AddressRealForm.RefreshData();
 			AddressLegalTextBox.RefreshData();
+		}
+
+		/// <summary>The values of the stored, non-key attributes of an address, by attribute name.</summary>
+		private static Dictionary<string, object> StoredValues(PATIENT_ADDRESS address)
+		{
+			var values = new Dictionary<string, object>();
+			foreach (IAttributeDescription desc in address.Description.Attributes.Values)
+			{
+				if (!desc.IsPrimaryKey && desc.IsMappedToDB && desc.MappingInfo.IsStored)
+				{
+					values[desc.Name] = address.GetAttribute(new StepString(desc.Name));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>Whether the user has changed an unsaved address: it differs from the copy the form made, or from an empty address.</summary>
+		private bool IsLegalAddressEntered(PATIENT_ADDRESS address)
+		{
+			var untouched = object.ReferenceEquals(address, addressLegalCopy)
+				? addressLegalCopyValues
+				: StoredValues((PATIENT_ADDRESS)BaseObject.GetInstance("AKUZ.PATIENT_ADDRESS", true));
+			foreach (var pair in StoredValues(address))
+			{
+				if (!object.Equals(pair.Value, untouched[pair.Key]))
+					return true;
+			}
+			return false;
 		}
 
 		private void realAndLegalCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -33,10 +70,17 @@
 				AddressLegalEditButton.Enabled = !realAndLegalCheckBox.Checked;
 				if (realAndLegalCheckBox.Checked)
 				{
-					// Checked: the registered address becomes the real address object; a saved one is kept to put back.
+					// Checked: the registered address becomes the real address object; a saved one, or an unsaved one the user has entered, is kept to put back.
+					addressLegalUnsaved = null;
 					if (Patient.AddressLegal != null && !Patient.AddressLegal.IsNew)
 					{
 						addressLegalForDelete = Patient.AddressLegal;
+					}
+					else if (Patient.AddressLegal != null && !object.ReferenceEquals(Patient.AddressLegal, Patient.AddressReal)
+						&& IsLegalAddressEntered(Patient.AddressLegal))
+					{
+						addressLegalUnsaved = Patient.AddressLegal;
+						addressLegalUnsavedOwner = Patient;
 					}
 					Patient.AddressLegal = Patient.AddressReal;
 				}
@@ -46,6 +90,11 @@
 					{
 						Patient.AddressLegal = addressLegalForDelete;
 						addressLegalForDelete = null;
+					}
+					else if (addressLegalUnsaved != null && object.ReferenceEquals(addressLegalUnsavedOwner, Patient))
+					{
+						Patient.AddressLegal = addressLegalUnsaved;
+						addressLegalUnsaved = null;
 					}
 					else
 					{
@@ -69,6 +118,8 @@
 							}
 						}
 						Patient.AddressLegal = newAddress;
+						addressLegalCopy = newAddress;
+						addressLegalCopyValues = StoredValues(newAddress);
 					}
 				}
 				SetDirty();
